The connectivity rule reports every group of same-attribute lines that does not join into one piece, however small the break. Real line data often has tiny or deliberate gaps, so harmless breaks bury the serious ones. Users need a setting among the rule's parameters for the widest gap, in the layer's coordinate units, that still counts as connected. Negative or non-finite values are refused with a message. Groups still apart at that setting are reported, with the setting and the number of separate parts in the description. At the default of zero, results and texts stay as they are, and previously saved rules still load.

The rule takes the groups that GetErrors returns, drops those with only one OID, and turns every other one into a CheckError. Nothing between the call and the report asks how far apart the lines are. The comment above the call says GetErrors unions the shapes of each group and returns those that do not join into one piece, so the answer is yes or no, and a break of a few centimetres weighs as much as a break of several kilometres.

That is a poor fit for what the rule is for. Lines sharing a name or a code are often digitised in pieces, with a small opening at a junction or a bridge that the data owner accepts. The user can change the fields, but I see no parameter near them that says such an opening is acceptable. The rule needs a distance, and zero has to keep today's meaning.

The grouping and the union test probably belong to SummaryObjectCollection, which other rules may use as well. Changing the connectivity test there would put those callers at risk. I prefer to leave GetErrors alone and treat its result as a list of candidates. A tolerance can only make the rule more lenient, so it never has to look at a group that GetErrors already accepts. That makes a second pass over the returned groups sufficient, and it costs nothing when the tolerance is zero.

An alternative is to buffer each group by half the tolerance and count the resulting polygons. It sounds compact, but buffers of curved lines are approximations, so a gap near the limit could fall on either side, and the buffers are heavy for long lines. Measuring distances directly with IProximityOperator gives a plain comparison, and the geometry namespace is already imported.

The unit to compare matters more than the operator. It is tempting to measure between features, but a feature can itself have several paths. Suppose OID 4 has two paths a hundred units apart and OID 9 touches the first of them. Feature against feature, the distance is zero and the group looks connected, although the second path of OID 4 is far from everything. So I split every shape into its paths and wrap each one in its own polyline, and the measuring then happens between paths.

The next question is how to combine the distances. Requiring every pair to be within the limit would be wrong, since the two ends of a long road are far apart by nature. Connection has to pass along the chain: if A lies 2 units from B and B lies 2 units from C, a limit of 3 joins all three even when A and C are 10 apart. CountPieces does this by starting from one path, pulling in whatever lies within the limit of a path already reached, and opening a new piece only when nothing more can be reached. The comparison is less than or equal, so a gap exactly as wide as the setting is accepted.

Take OIDs 4 and 9, one path each, 0.4 units apart, in a group that GetErrors returns. Today the description is "要素OID为：4、9的要素之间不连通" and there is no way to avoid it. With MaxGap at 0.5 the count is 1, the loop continues with the next group and no error is added. With MaxGap at 0.3 the count is 2, and the description becomes "要素OID为：4、9的要素之间不连通，允许间隙为0.3时仍分为2个部分". With MaxGap at 0 the measuring is skipped, pieceCount stays 0 and the text is exactly the present one.

I add the count to the description because a group that survives the tolerance is a different finding from a bare disconnection. The reader sees which limit was applied and how many parts remain. The OIDs, the related features, the location and the layer name are filled as before, so whatever displays errors should need no change.

Shapes without usable lines need a decision. A null or empty shape has no path to measure, so it contributes nothing. A shape that is not a polyline is passed over too, because its components cannot be added to a polyline. If a whole group yields no paths, the count is 0 rather than 1, and the group is reported with the old wording. I would rather keep an error the rule raises today than drop it on the strength of a measurement that never took place.

The new property needs the same care on input as the field selection, whose setter shows a dialog and keeps the old value when it refuses something. I follow that. A negative distance has no meaning, NaN makes every comparison false, and an infinite value would accept any gap and silence the rule altogether. All three are refused with one message. The description states that the unit is that of the layer's coordinates, which means degrees for a geographic layer, and someone thinking in metres needs to know that.

The class is marked Serializable, so rules are probably stored somewhere in binary form. A new instance field could make the binary formatter reject data written before the field existed. Marking it OptionalField avoids that: the value is simply absent and the double stays 0, which is the present behaviour. This is also why zero has to be the default, and not some small positive number that would seem handier. The attribute lives in System.Runtime.Serialization, hence the extra import.

As for cost, in the worst case each pair of paths in a group is measured once, since a path leaves the remaining list when it is reached and each reached path is compared only with what is left. That is quadratic in the paths of one group, but it applies only to groups already suspected and only when a tolerance is set. Each feature is read again by its OID for its shape. I take ShapeCopy and release the feature straight away, so a large group does not keep many row objects alive while distances are computed.

Groups of a single OID stay outside all this. The condition on the OID count comes first, so a lone feature with separate paths is still not reported, whatever the tolerance. Whether it should be is another question, and mixing it in here would alter results for people who never touch the new parameter.

Tests should pin the boundary and the chain. Two lines 0.4 apart should give an error at 0 and 0.3, and none at 0.4 or 0.5, with coordinates chosen so that rounding does not decide the equal case. Three lines in a row should pass when each neighbouring gap fits. The two-path feature with one distant path should still be reported, with 2 in its text. A further case should set the property to a negative number and find the old value in place, and one should load a rule serialized before the field existed and read 0.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using ESRI.ArcGIS.Geodatabase;
 using Valralia.ADF.MIS.Utility.Log;
 using ESRI.ArcGIS.Geometry;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Groups the features of one line layer by their values in the chosen fields and reports each
     /// group whose lines, merged, do not form one connected piece; the grouping and the
-    /// connectivity test are done by SummaryObjectCollection.
+    /// connectivity test are done by SummaryObjectCollection. When MaxGap is above zero, a group
+    /// whose separate parts can all be chained together over gaps no wider than MaxGap counts as
+    /// connected and is not reported.
     /// </summary>
     [Serializable]
     public class ConnectivityCheck : RuleBase
@@ -25,6 +28,11 @@
         #region private fields
 
         private CheckFields _lineLayerFields;      //待检查的图层
+
+        // Optional, so that rules serialized before this field existed still load; they get 0,
+        // which allows no gap.
+        [OptionalField]
+        private double _maxGap;      //允许间隙
         #endregion
         public ConnectivityCheck()
         {
@@ -85,6 +93,31 @@
                     }
                 }
                 _lineLayerFields = value;
+            }
+        }
+
+        /// <summary>
+        /// 允许间隙
+        /// </summary>
+        /// <value>The widest gap, in the layer's coordinate units, that still counts as connected.</value>
+        [DisplayName("允许间隙")]
+        [Description("同组线之间不超过该距离的间隙视为连通，单位与图层坐标单位一致，0表示不允许间隙"), Category("参数")]
+        public double MaxGap
+        {
+            get
+            {
+                return _maxGap;
+            }
+            set
+            {
+                // A refused value keeps the old one. NaN would fail every comparison, and an
+                // infinite gap would accept every group.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    DevMessageUtil.ShowMessageDialog("允许间隙必须是大于或等于0的有限数值。");
+                    return;
+                }
+                _maxGap = value;
             }
         }
         #endregion
@@ -150,7 +183,8 @@
             }
             ComReleaser.ReleaseCOMObject(featureCursor);
             // GetErrors unions each group's shapes and returns only the groups whose lines do not
-            // join into one piece.
+            // join into one piece. It takes no account of MaxGap, which can only clear some of
+            // these groups and is applied to them below.
             IList<SummaryObject> errorSummaryObjs = summaryObjCollection.GetErrors(featClass);    //最终获取问题
             CheckError checkError = null;
             string errDesc = string.Empty;
@@ -162,6 +196,17 @@
                 // parts of a single feature are not reported here.
                 if (sO.OIDs.Count > 1)    //连通性问题，OID数量必须大于1
                 {
+                    // Stays 0 when no gap is allowed, so the shapes are not read again.
+                    int pieceCount = 0;
+                    if (_maxGap > 0)
+                    {
+                        pieceCount = CountPieces(GetLineParts(featClass, sO), _maxGap);
+                        // One piece means that every remaining gap is within the tolerance.
+                        if (pieceCount == 1)
+                        {
+                            continue;
+                        }
+                    }
                     string oids = string.Empty;
                     for (int i = 0; i < sO.OIDs.Count; i++)
                     {
@@ -170,6 +215,10 @@
                     // Trim drops the trailing separator: OIDs 4 and 9 give "4、9、" and then "4、9".
                     oids = oids.Trim('、');
                     errDesc = string.Format("要素OID为：{0}的要素之间不连通", oids);
+                    if (pieceCount > 1)
+                    {
+                        errDesc = errDesc + string.Format("，允许间隙为{0}时仍分为{1}个部分", _maxGap, pieceCount);
+                    }
                     checkError.ErrorDescription = errDesc;
                     // The error belongs to the whole group rather than to one feature, so both
                     // feature OIDs are -1 and the members go into RelatedFeatures as a comma list.
@@ -185,5 +234,73 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 获取一组要素的所有线段部分
+        /// </summary>
+        /// <param name="featClass">The class the group was read from.</param>
+        /// <param name="summaryObj">The group of features.</param>
+        /// <returns>One polyline for each path of each feature in the group.</returns>
+        private static IList<IPolyline> GetLineParts(IFeatureClass featClass, SummaryObject summaryObj)
+        {
+            IList<IPolyline> parts = new List<IPolyline>();
+            object missing = Type.Missing;
+            for (int i = 0; i < summaryObj.OIDs.Count; i++)
+            {
+                IFeature feature = featClass.GetFeature(Convert.ToInt32(summaryObj.OIDs[i]));
+                IGeometry shape = feature.ShapeCopy;
+                ComReleaser.ReleaseCOMObject(feature);
+                // A shape without lines has nothing to measure.
+                if (shape == null || shape.IsEmpty || shape.GeometryType != esriGeometryType.esriGeometryPolyline)
+                {
+                    continue;
+                }
+
+                // The paths are kept apart, because one feature may itself have distant parts.
+                IGeometryCollection paths = (IGeometryCollection)shape;
+                for (int j = 0; j < paths.GeometryCount; j++)
+                {
+                    IPolyline part = new PolylineClass();
+                    part.SpatialReference = shape.SpatialReference;
+                    ((IGeometryCollection)part).AddGeometry(paths.get_Geometry(j), ref missing, ref missing);
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 统计在允许间隙下仍相互分离的部分数量
+        /// </summary>
+        /// <param name="parts">The single-path lines of one group.</param>
+        /// <param name="maxGap">The widest gap that still joins two lines.</param>
+        /// <returns>The number of separate pieces; 0 when there are no lines.</returns>
+        private static int CountPieces(IList<IPolyline> parts, double maxGap)
+        {
+            List<IPolyline> rest = new List<IPolyline>(parts);
+            int pieceCount = 0;
+            while (rest.Count > 0)
+            {
+                // Each piece grows from one line through every line within reach of it, so lines
+                // far from each other still join through the lines between them.
+                pieceCount++;
+                Queue<IPolyline> reached = new Queue<IPolyline>();
+                reached.Enqueue(rest[0]);
+                rest.RemoveAt(0);
+                while (reached.Count > 0)
+                {
+                    IProximityOperator proximity = (IProximityOperator)reached.Dequeue();
+                    for (int i = rest.Count - 1; i >= 0; i--)
+                    {
+                        if (proximity.ReturnDistance(rest[i]) <= maxGap)
+                        {
+                            reached.Enqueue(rest[i]);
+                            rest.RemoveAt(i);
+                        }
+                    }
+                }
+            }
+            return pieceCount;
+        }
     }
 }
